When a tagged stream is opened, the tag number is simply merged into one identifier byte. That is only correct for tag numbers from 0 to 30. From 31 upwards the stream writes wrong identifiers without any error. Tag 31 produces a high-tag-number marker with no number after it. Tag 40 comes out as tag 8. Larger numbers also spill into the class bits. Negative numbers are accepted and give nonsense.

The stream should write the correct BER identifier for every non-negative tag number, using the multi-byte form where the standard requires it. Negative tag numbers should be rejected as soon as the stream is created. Output for tags below 31 must stay exactly as it is today.

FramedStream writes a BER identifier and the 0x80 indefinite-length octet for each opening. WriteOpening writes (byte)tag and then 0x80. For a tagged stream, WriteHeader first computes _tagNo | 128, may add 32, and passes the result to WriteOpening. The doc comment already admits this only fits the single-byte form below 31. Nothing in the constructor or in WriteHeader enforces that limit, so larger tag numbers produce malformed or misleading identifiers.

Two examples with explicit tagging and inner tag 0x30 show the damage. With tagNo 40, the value 40 | 128 | 32 is 0xA8, so the stream writes A8 80 30 80. A decoder reads that as context tag [8], not [40]. With tagNo 200, 200 | 128 | 32 is 0xE8, which sets the private-class bits, so the output is E8 80 30 80. With tagNo 31, the identifier is 0xBF. Its low five bits mark the high-tag-number form, so a decoder takes the following 0x80 as the start of a tag number and misreads the rest of the stream. A negative tagNo such as -1 gives 0xFF.

BER already defines the encoding for numbers of 31 and above. The first identifier byte carries the class and constructed bits with 0x1F in the low five bits. The tag number follows in base-128 digits, most significant first, with 0x80 set on every digit except the last. I will give the tagged branches of WriteHeader one private helper that takes the class and constructed flags and writes the full identifier followed by 0x80. Below 31 the helper just calls WriteOpening(flags | _tagNo). That produces exactly the bytes the old code wrote, so every existing stream with a small tag number is unaffected. From 31 upwards it writes 0x1F | flags and then the digits. A non-negative int needs at most 31 bits, so a five-byte scratch array filled from the end is enough. I then write the used tail of the array with one Write call.

I considered simply rejecting tag numbers of 31 and above in the constructor. That would turn silent corruption into an error, but it would still leave the class unable to do its job for legitimate tags. Another option was to let callers pass a prebuilt identifier, but that moves BER details into every subclass. The helper keeps the logic where WriteHeader already owns it. The untagged path, and the inner universal tag written by the explicit branch, still go through WriteOpening unchanged, because those are single-byte universal tags supplied by the subclass.

Negative tag numbers have no encoding. Today they slip into the small-number path, since -1 < 31, and produce bytes such as 0xFF. The constructor will throw ArgumentOutOfRangeException for a negative tagNo. Callers will notice this, but such a stream never produced a readable encoding. Rejecting it early is better than writing garbage.

The trailer logic does not change. WriteTrailer writes one 00 00 pair, plus a second pair when tagging is explicit. The number of openings is still one or two, and only the identifier of the tagged opening gets longer. The implicit branch keeps its current handling of the constructed bit. Tag 0x30 still gets 0x20, and a primitive tag such as 0x04 still does not, so tagNo 3 with tag 0x04 still gives 83 80. For tagNo 40 the same case gives 9F 28 80.

After the change, explicit tagging with tagNo 40 and tag 0x30 writes BF 28 80 30 80. With tagNo 200 it writes BF 81 48 80 30 80, because 200 is one group of 128 plus 72, and 72 is 0x48. With tagNo 3 it still writes A3 80 30 80. The class summary says each opening is "a tag byte" followed by 0x80, which is no longer always true. I will reword it, and rewrite the WriteHeader comment to describe the multi-byte form with an example.

Tests should cover several boundaries. At tagNo 30 the output must be one byte identical to today's. At 31 and at 127 there should be one digit after 0x1F. At 128 the digits should be 0x81 0x00. int.MaxValue should give five digits, 0x87 0xFF 0xFF 0xFF 0x7F. Tests should run both explicit and implicit streams, check that the trailer pairs still match the openings, and check that a negative tag number throws at construction.

@@ -437,8 +437,9 @@
 }
 
 /// <summary>
-/// Writes BER constructed encodings in indefinite-length form: each opening is a tag byte followed
-/// by 0x80, and each opening must later be closed by a pair of zero bytes.
+/// Writes BER constructed encodings in indefinite-length form: each opening is an identifier (one
+/// byte, or several for tag numbers of 31 and above) followed by 0x80, and each opening must later
+/// be closed by a pair of zero bytes.
 /// </summary>
 internal abstract class FramedStream : StreamBase
 {
@@ -448,6 +449,10 @@
 
     protected FramedStream(System.IO.Stream output, int tagNo, bool isExplicit) : base(output)
     {
+        if (tagNo < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tagNo));
+        }
         _tagged = true;
         _isExplicit = isExplicit;
         _tagNo = tagNo;
@@ -484,31 +489,61 @@
     }
 
     /// <summary>
-    /// The context-specific class bit 0x80 is combined with the tag number, which only fits the
-    /// single-byte form for numbers below 31. Explicit tagging wraps the real tag: with tagNo 3 and
-    /// tag 0x30 it writes A3 80 30 80. Implicit tagging replaces the tag but keeps its constructed
-    /// bit 0x20: tag 0x30 gives A3 80, and tag 0x04 gives 83 80.
+    /// The context-specific class bit 0x80 is combined with the tag number. Numbers below 31 fit in
+    /// the identifier byte; larger numbers use the high-tag-number form, a byte with low bits 0x1F
+    /// followed by the number in base-128 digits, most significant first, with 0x80 set on all but
+    /// the last. Explicit tagging wraps the real tag: with tagNo 3 and tag 0x30 it writes
+    /// A3 80 30 80, and with tagNo 40 it writes BF 28 80 30 80. Implicit tagging replaces the tag
+    /// but keeps its constructed bit 0x20: tag 0x30 gives A3 80, and tag 0x04 gives 83 80.
     /// </summary>
     protected void WriteHeader(int tag)
     {
         if (_tagged)
         {
-            int tagNo = _tagNo | 128;
             if (_isExplicit)
             {
-                WriteOpening(tagNo | 32);
+                WriteTaggedOpening(128 | 32);
                 WriteOpening(tag);
                 return;
             }
             if ((tag & 32) != 0)
             {
-                WriteOpening(tagNo | 32);
+                WriteTaggedOpening(128 | 32);
                 return;
             }
-            WriteOpening(tagNo);
+            WriteTaggedOpening(128);
             return;
         }
         WriteOpening(tag);
+    }
+
+    /// <summary>
+    /// Writes the identifier for this stream's tag number with the given class and constructed
+    /// bits, followed by the 0x80 indefinite-length octet. For example, tagNo 200 with flags 0xA0
+    /// gives BF 81 48 80.
+    /// </summary>
+    private void WriteTaggedOpening(int flags)
+    {
+        if (_tagNo < 31)
+        {
+            WriteOpening(flags | _tagNo);
+            return;
+        }
+        System.IO.Stream output = GetOutput();
+        output.WriteByte((byte)(flags | 31));
+        // A non-negative int needs at most five base-128 digits.
+        byte[] digits = new byte[5];
+        int position = digits.Length;
+        int remaining = _tagNo;
+        digits[--position] = (byte)(remaining & 127);
+        remaining >>= 7;
+        while (remaining > 0)
+        {
+            digits[--position] = (byte)((remaining & 127) | 128);
+            remaining >>= 7;
+        }
+        output.Write(digits, position, digits.Length - position);
+        output.WriteByte((byte)128);
     }
 
     protected void CopyStream(System.IO.Stream source)
